Choosing "network domain or workgroup" always leaves the name box empty, so users have to type their own domain by hand even though the machine already knows it. When the box is empty at that moment, prefill it with the current domain, selected and focused, so it can be accepted or overwritten.

Today radioButtonWorkgroup_CheckedChanged only toggles the Enabled state of the label, the text box and the wildcards box. When a user switches to the workgroup option on a fresh page, textBoxDomainName stays blank. Focus also stays on the radio button, so the user has to click into the box and type a name. Most of the time that name is the domain the machine is already joined to. If they forget, ValidateData shows the "not specified" balloon.

I want to fill the box when the workgroup option becomes checked and the box is empty or holds only whitespace. I also want to select the text and focus the box, so typing simply replaces the suggestion. The value comes from a small private helper built on Environment.UserDomainName. On a machine that is not in a domain, that property returns the computer name, which is a poor suggestion. So the helper returns an empty string when the value equals Environment.MachineName, compared case-insensitively. The property can also throw on unsupported platforms, so the helper catches PlatformNotSupportedException and InvalidOperationException and returns an empty string.

I keep this in the CheckedChanged handler rather than the constructor. Putting it in the constructor would fill the box before the user has chosen anything. It would also change what the DomainName getter returns only through the text box, which callers would not expect. The DomainName setter writes the text before it checks the workgroup radio. So when a saved trigger has a name, the handler sees non-blank text and leaves it alone. A blank saved name never checks the radio, so loading behaves as before. The constructor checks only the any-network button while the workgroup one is unchecked, so the handler does not fire there.

Examples: on a domain-joined machine in domain CORP, clicking the workgroup option with an empty box now shows "CORP", selected, where before it showed "". With "  " in the box it also becomes "CORP". With "HOME" already typed, nothing changes. On a standalone machine the box stays empty, and ValidateData still rejects it as before. A test should pin down that the setter with a non-blank value never triggers the prefill.

@@ -134,6 +134,14 @@
             labelSpecifyWorkgroup.Enabled = radioButtonWorkgroup.Checked;
             textBoxDomainName.Enabled = radioButtonWorkgroup.Checked;
             checkBoxWildcards.Enabled = radioButtonWorkgroup.Checked;
+
+            // Suggest the current domain when the workgroup option is chosen with an empty name.
+            if (radioButtonWorkgroup.Checked && textBoxDomainName.Text.Trim().Length == 0)
+            {
+                textBoxDomainName.Text = GetCurrentDomainName();
+                textBoxDomainName.SelectAll();
+                textBoxDomainName.Focus();
+            }
         }
 
         public string DomainName
@@ -170,6 +178,26 @@
             set { checkBoxWildcards.Checked = value; }
         }
 
+        private static string GetCurrentDomainName()
+        {
+            // A machine outside any domain reports its own name, which is no useful suggestion.
+            try
+            {
+                string domain = Environment.UserDomainName;
+                if (String.Compare(domain, Environment.MachineName, true) == 0)
+                    return "";
+                return domain;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return "";
+            }
+            catch (InvalidOperationException)
+            {
+                return "";
+            }
+        }
+
         public Boolean ValidateData()
         {
             // Whitespace-only names count as empty here, matching the trimming in DomainName.
